The gold counter on the rewards screen depends on the order of the reward items. If the daily bonus is revealed before the battle gold, the counter jumps to the full total at once. When the gold item follows, the counter drops back and the bonus disappears from the final figure. Running Setup a second time also breaks the counters: it shows the pre-battle values, then goes straight to the option buttons because the reward position is never rewound, so nothing moves. Each counter should reflect exactly the rewards revealed so far, in any order and on every Setup.

The screen walks through the reward list one entry per NextItem call. Each revealed item may push a counter to a new value. For gold there are two kinds of item, REWARDGOLD and REWARDGDAILYBONUS, and each writes goldTxt without regard to the other. UpdateGold writes newGold. UpdateDailyBonusGold writes newGold plus dailyBonusGold. Each method assumes something about what has already been shown, and nothing enforces that assumption.

The comment over the daily bonus branch gives the intended picture: 40 battle gold plus a 20 bonus displays 60. That only holds when the gold item comes first. If the list holds the daily bonus first, the counter goes to 60 right away, before the player has seen the battle gold. When the gold item is revealed next it overwrites the text with 40. The screen then finishes on 40, a figure that leaves out a bonus the player has just been shown.

Take previousGold 30, newGold 40 and dailyBonusGold 20. In the order gold then bonus, the current code shows 30, 40 and 60. In the order bonus then gold, it shows 30, 60 and 40. The final figure is wrong and the counter moves backwards. Nothing on this screen sorts the list, and RewardsManager owns it, so I should not assume the order is fixed.

The second weakness is in Setup. The nextRewardNum field is documented as only growing, and nothing resets it. Setup resets the counters to previousXP and previousGold and then calls NextItem. On a second Setup, nextRewardNum already equals rewardItems.Count, so NextItem takes the else branch and shows the options and the stats object at once. The counters stay at their pre-battle values. The class is a singleton that callers reach through Instance, so a second Setup for a later battle is plausible. I fold this into the same task because the aim is that the counters show exactly what has been revealed since the last Setup. A reveal that never starts breaks that just as surely.

I considered sorting or reordering the reward list before revealing it. I rejected that because the list is RewardsManager's own, and the rewardItems property writes through to it. Reordering here would change what other readers of that list see. It would also change the order the player sees the cards in, which is not the complaint.

I also considered making each update method smarter on its own, for example having UpdateGold add the bonus when the text already looked bigger. Reading state back out of a TextMesh is fragile. What the counter needs is a record of which gold rewards have been revealed.

So the class gets two flags, goldRewardShown and dailyBonusShown. UpdateGold and UpdateDailyBonusGold each set their flag and then call one shared method that rebuilds goldTxt from the flags. That method has four cases:
- both flags set: newGold plus dailyBonusGold
- only gold: newGold
- only the bonus: previousGold plus dailyBonusGold
- neither: previousGold.

I spell out the four cases instead of computing a base value into a local variable. That way I make no assumption about the numeric types of these RewardsManager fields beyond what the code already does. The existing code adds newGold and dailyBonusGold, and previousGold is presumably the same kind of amount, so previousGold plus dailyBonusGold should compile the same way. That is worth a glance at RewardsManager.

For the bonus-first case the base before the gold item is previousGold. The counter then only ever rises with what the player has been shown. With the example values the order bonus then gold now displays 30, 50 and 60. The order gold then bonus still displays 30, 40 and 60, exactly as today. The final value is newGold plus dailyBonusGold in both orders, which matches the total the existing comment says was stored.

The animation calls stay where they are. goldStatus.animation.Play() still runs on every gold or bonus reveal, and XP handling is untouched. UpdateXP already writes a single post-battle value, so order cannot make it regress.

Setup now clears nextRewardNum and both flags before SetupStats and NextItem run. A repeated Setup then starts from the first reward with both counters at their pre-battle values. NextItem already destroys a leftover currentRewardObject before creating the next one, so restarting does not leave an extra card behind. The doc comment on nextRewardNum says it only grows, and that becomes false, so it now says Setup rewinds it and NextItem advances it. The comment over the daily bonus branch also needs rewording: the bonus no longer always shows newGold plus the bonus, and the base depends on whether the gold reward has appeared.

Some edge cases need checking. A list with only a daily bonus and no gold item now ends on previousGold plus the bonus instead of newGold plus the bonus. That follows the rule that the counter reflects what was revealed, and a battle that changed gold without a gold card would be odd anyway. Duplicate gold items just set the flag again and rewrite the same text. An empty list shows the options on the first NextItem, and the flags stay false and unused. The rest of the sequence is unchanged: the sound on every call, the replay button hidden after a win, and the stats object placed 0.5 above at z 10.

The existing tests join the card titles with xpTxt and goldTxt after each step and check when rewardOptionButtons starts playing. For gold-then-bonus lists those strings stay identical, so the tests should keep passing. A new case should put the daily bonus ahead of the gold item and expect 50 and then 60 where the code gives 60 and then 40 today. Another should call Setup twice and expect the second run to reveal the first item again, with the option animation not yet playing.

@@ -11,9 +11,21 @@
 public class RewardsUI : MonoSingleton<RewardsUI>
 {
     /// <summary>
-    /// Index of the next reward to show; it only grows.
+    /// Index of the next reward to show; Setup puts it back to zero and NextItem advances it.
     /// </summary>
     private int nextRewardNum;
+
+    /// <summary>
+    /// Whether a gold reward has been revealed since the last Setup. Until then the gold counter
+    /// uses the pre-battle gold as its base.
+    /// </summary>
+    private bool goldRewardShown;
+
+    /// <summary>
+    /// Whether a daily bonus reward has been revealed since the last Setup. Until then the bonus
+    /// is left out of the gold counter.
+    /// </summary>
+    private bool dailyBonusShown;
     private RewardsItemBtn currentRewardObject;
     
     public GameObject rewardItemBtn;
@@ -52,6 +64,10 @@
 
     public void Setup()
     {
+        // Every Setup starts a fresh reveal from the first reward, with no gold reward counted yet.
+        nextRewardNum = 0;
+        goldRewardShown = false;
+        dailyBonusShown = false;
         SetupStats();
         SetupTitleText();
         NextItem();
@@ -127,8 +143,9 @@
                 UpdateGold();
             }
             
-            // Shows newGold plus dailyBonusGold, which matches the total SetPlayerGold stored: 40
-            // plus 20 displays 60.
+            // Adds dailyBonusGold to the gold shown so far: newGold once the gold reward has been
+            // revealed, previousGold before that. Once both are revealed the counter shows the total
+            // SetPlayerGold stored, whatever their order: 40 plus 20 displays 60.
             if (rewardItems[nextRewardNum].inventoryType == InventoryItem.InventoryType.REWARDGDAILYBONUS)
             {
                 UpdateDailyBonusGold();
@@ -175,15 +192,43 @@
     
     private void UpdateGold()
     {
-        goldTxt.text =  RewardsManager.Instance.newGold.ToString();
+        goldRewardShown = true;
+        RefreshGoldText();
         goldStatus.animation.Play();
     }
     
     
     private void UpdateDailyBonusGold()
     {
-        goldTxt.text = (RewardsManager.Instance.newGold + RewardsManager.Instance.dailyBonusGold).ToString();
+        dailyBonusShown = true;
+        RefreshGoldText();
         goldStatus.animation.Play();
+    }
+    
+    
+    /// <summary>
+    /// Writes the gold made up of the rewards revealed so far: newGold once a gold reward has been
+    /// shown and previousGold before that, plus dailyBonusGold once the daily bonus has been shown.
+    /// The counter never drops back, whichever of the two rewards comes first.
+    /// </summary>
+    private void RefreshGoldText()
+    {
+        if (goldRewardShown && dailyBonusShown)
+        {
+            goldTxt.text = (RewardsManager.Instance.newGold + RewardsManager.Instance.dailyBonusGold).ToString();
+        }
+        else if (goldRewardShown)
+        {
+            goldTxt.text = RewardsManager.Instance.newGold.ToString();
+        }
+        else if (dailyBonusShown)
+        {
+            goldTxt.text = (RewardsManager.Instance.previousGold + RewardsManager.Instance.dailyBonusGold).ToString();
+        }
+        else
+        {
+            goldTxt.text = RewardsManager.Instance.previousGold.ToString();
+        }
     }
 
 
